The bin's use event is fixed to one scene. The item that works on it, the names it swaps, the flag that makes it ready, the flag that marks it as used, the sound and the chat message are all written into the code. A second object that should behave the same way with other content needs a copy of the class.

Let these be set per object in the inspector, along with the sound's volume, and let the sound or the message be left empty to have none. Existing bins must keep behaving exactly as they do today.

The behaviour in `UseFunc1` is general: swap one piece of info for another, show `binMob2`, move `click1` to `state1_3`, set a flag, then give some feedback. The content is not general at all. `ChangeInfo` gets `bin_a` and `bin_b`, the flag is `CROW_AWAY`, the sound is `crow1` at `1f`, and the message key is `CROW_AWAY_FLAP`. The table passes a list holding only `omori_a` under `idList`, and `OnView` asks for `CROW_AWAY` and `OMORI_CHAT` by name. The objects the class works on, `click1`, `binMob` and `binMob2`, are already public fields, so only half of the setup can vary per object.

The flags matter most for reuse. If a second `Bin` is placed with the present lines, using the first one sets `CROW_AWAY`, and the second one's `OnView` then takes the empty branch and never puts its own `click1` into `state1_2` there. Making only the sound and the text adjustable would leave that coupling in place. So the flag that marks the event as used and the flag that makes it ready both have to be settings, next to the item and info names.

I add public fields beside the existing ones, because that is how this class already takes its scene references. A constructor argument or a setup method would not suit something that is probably a scene component created by Unity, and a subclass per scene would repeat the same body with other strings. A separate data class would also work, but it is too much for a handful of names with one user. Headers and tooltips keep the inspector readable, and a range from 0 to 1 on the volume keeps it sensible.

Each default is the literal used today. This is what keeps existing objects working: when Unity loads an object saved before a field existed, the field keeps its initializer value. Bins already placed therefore come up with `omori_a`, `bin_a`, `bin_b`, `OMORI_CHAT`, `CROW_AWAY`, `crow1`, `1f` and `CROW_AWAY_FLAP` without anyone touching the scene. The flag strings in particular must not drift, since saved progress probably rests on them.

For a bin left at its defaults, the new `UseFunc1` makes the same calls in the same order with the same arguments: `ChangeInfo("bin_a", "bin_b")`, `VisibleOn`, `SetState(state1_3)`, `SetSmallFlag("CROW_AWAY", true)`, `PlaySe("crow1", 1f, -1)`, then `SingleChatMessage("CROW_AWAY_FLAP")`. For a bin whose sound is empty and whose message is `BIN_OPENED`, the present lines still play `crow1` and show `CROW_AWAY_FLAP`, because nothing can tell them otherwise. The new lines play nothing and show `BIN_OPENED`.

Treating an empty sound or message as "none" is the one new rule. Once those strings can be edited, clearing one is the natural way to ask for silence, and handing an empty name to the sound or chat manager has a result I would have to check. Testing with `string.IsNullOrEmpty` before each of the two calls settles it here. The flag and info names get no such rule, because the event has no meaning without them, and an invented fallback would only hide a setup mistake.

The item list is read when the table is built, while the other settings are read when the event runs or when the view opens. Changing the list in the inspector during play therefore has no effect on the actions already built, and its tooltip says so. I pass a copy, `new List<string>(useItemIds)`, so the table still gets a list of its own, as it does today, and whatever the actions do with theirs cannot alter the inspector value.

In `OnView` I keep the shape of the two conditions and only replace the names. The used flag is still checked first, so it wins when both are on. With `CROW_AWAY` and `OMORI_CHAT` both set, a default bin skips `SetState(state1_2)` before and after. With separate flags, a second bin whose used flag is off and whose ready flag is on now gets `state1_2`, even though the first bin is finished.

Names that others may hold on to stay as they are. The episode code refers to the object path `Bin/binMob2`, so neither the class nor that field is renamed; the change only adds members. Several comments mention `CROW_AWAY`, `bin_a` or `bin_b` as fixed facts, and those have to speak of the settings instead. Any new flag, item, sound or message name probably has to exist in the matching manager's data too, which should be checked when a second bin is configured.

Tests should pin the defaults first: an untouched bin yields the six calls above with today's values. Next, a bin with an empty sound makes no `PlaySe` call but still shows its message, and the reverse holds for an empty message. Last, two bins with different used flags should be independent: using one leaves the other's `OnView` free to select `state1_2` once its ready flag is on.

@@ -3,8 +3,9 @@
  * between actions. Init builds action objects from key/value tables and registers them on click1.
  * After that, click1 is moved between those actions by UseFunc1 and by OnView, based on shared
  * small flags. UseFunc1 is stored in the table under "useFunc". When it runs, it calls ChangeInfo
- * with bin_a and bin_b, shows binMob2, moves click1 to the plain action, sets CROW_AWAY, plays a
- * sound and shows a single chat message.
+ * with infoBefore and infoAfter, shows binMob2, moves click1 to the plain action, sets usedFlag,
+ * plays useSe and shows useChatKey as a single chat message. The item, flag, sound and message
+ * names are public fields, so each object can have its own. Their defaults are the crow scene.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,29 @@
         public ClickPoint click1;
         public MobSimple binMob;
         public MobSimple binMob2;
+
+        // Content of the use event. The defaults are the crow scene, so an object that sets
+        // none of these plays that scene.
+        [Header("Use event")]
+        [Tooltip("Items that can be used on click1. Read once, when the actions are built.")]
+        public List<string> useItemIds = new List<string> { "omori_a" };
+        [Tooltip("First name passed to ChangeInfo when the item is used.")]
+        public string infoBefore = "bin_a";
+        [Tooltip("Second name passed to ChangeInfo when the item is used.")]
+        public string infoAfter = "bin_b";
+        [Tooltip("Small flag that lets OnView put click1 into the use action.")]
+        public string readyFlag = "OMORI_CHAT";
+        [Tooltip("Small flag set by the event. Give each object its own.")]
+        public string usedFlag = "CROW_AWAY";
+
+        [Header("Use feedback")]
+        [Tooltip("Sound played by the event. Leave empty for no sound.")]
+        public string useSe = "crow1";
+        [Range(0f, 1f)]
+        public float useSeVolume = 1f;
+        [Tooltip("Chat message shown by the event. Leave empty for no message.")]
+        public string useChatKey = "CROW_AWAY_FLAP";
+
         private ChatState chat1;
         private NormalAction state1_3;
         private UseAction state1_2;
@@ -25,14 +49,19 @@
         public Bin() {}
 
         void UseFunc1 () {
-            SingletonMonoBehaviour<ItemManager>.Instance.ChangeInfo("bin_a", "bin_b");
+            SingletonMonoBehaviour<ItemManager>.Instance.ChangeInfo(infoBefore, infoAfter);
             binMob2.VisibleOn();
-            // Moving click1 off the use action here keeps it off later as well, because CROW_AWAY
+            // Moving click1 off the use action here keeps it off later as well, because usedFlag
             // is set next and OnView then skips re-arming state1_2.
             click1.SetState(state1_3);
-            SingletonMonoBehaviour<FlagManager>.Instance.SetSmallFlag("CROW_AWAY", true);
-            SingletonMonoBehaviour<SoundManager>.Instance.PlaySe("crow1", 1f, -1);
-            SingletonMonoBehaviour<ChatManager>.Instance.SingleChatMessage("CROW_AWAY_FLAP");
+            SingletonMonoBehaviour<FlagManager>.Instance.SetSmallFlag(usedFlag, true);
+            // An empty sound or message means that this object has none.
+            if (!string.IsNullOrEmpty(useSe)) {
+                SingletonMonoBehaviour<SoundManager>.Instance.PlaySe(useSe, useSeVolume, -1);
+            }
+            if (!string.IsNullOrEmpty(useChatKey)) {
+                SingletonMonoBehaviour<ChatManager>.Instance.SingleChatMessage(useChatKey);
+            }
         }
 
         override public void Init() {
@@ -51,7 +80,7 @@
                 {
                     {"target"             , click1},
                     {"obj"                , this},
-                    {"idList", new List<string >     { "omori_a" }},
+                    {"idList"             , new List<string>(useItemIds)},
                     {"leaveTarget"        , true},
                     {"useFunc"            , new Action(UseFunc1)},
                 };
@@ -86,11 +115,11 @@
             Debug.Log("Kaban::OnView()");
             base.OnView();
 
-            // The empty CROW_AWAY branch gives that flag priority: once it is set, OMORI_CHAT no
+            // The empty usedFlag branch gives that flag priority: once it is set, readyFlag no
             // longer puts click1 into the use action.
-            if (SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag("CROW_AWAY")) {
+            if (SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag(usedFlag)) {
 
-            } else if (SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag("OMORI_CHAT")) {
+            } else if (SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag(readyFlag)) {
                 click1.SetState(state1_2);
             }
 
